The step count of a stair is chosen only by how close the going comes to the middle of the going limits. The rise has no say in that choice, so a stair can end up with a poor step measure (twice the rise plus the going) although another count in the same range would hit the desired one. A caller should be able to give cpl_stair_calc_s an optional desired step measure and get the count closest to it, preferring goings within the limits. The measure reached should then come back under SM. Callers that give none must see no difference.

When more than one step count is possible, cpl_stair_calc_s currently scores each candidate by the distance of its going from target_going, which is (a_max + a_min) * 0.5. That is a reasonable rule when the going limits are all one knows about comfort. It says nothing about how rise and going work together, and stair design usually judges that by the step measure, twice the rise plus the going. A caller with a desired measure has no way to pass it in today, and the returned N, S, A and NA only let it find out afterwards that the measure is off.

A concrete case shows the gap. Take a height of 2800, a length of 4200, no extra going at either end, going limits 320 and 280, and candidate counts 15, 16 and 17. Their goings are 4200 / 14 = 300, 4200 / 15 = 280 and 4200 / 16 = 262.5. The midpoint of the limits is 300, so 15 steps win with a rise of about 186.67. The step measure there is about 673.33, which is a long and steep stride.

If the planner wants 630, the better answer sits right beside it. Sixteen steps give a rise of 175 and a going of 280, and 2 * 175 + 280 is exactly 630, with the going still inside its limits. Seventeen steps give about 164.71 and 262.5, so about 591.91. With a step measure of 630 passed in, the new search chooses 16 and the result holds N 16, S 175, A 280, NA 15 and SM 630. Without it, the same inputs still lead to 15.

I make the wish a trailing parameter, step_measure, with a default of 0.0, and treat anything not above zero as no wish. The callers in the dialog pass nine positional arguments ending in the two start and end flags, so they compile as they are and fall into the midpoint rule as before. Anything that binds the method through reflection or a delegate would care about the extra parameter. I know of no such use, but it still has to be checked before this goes in.

The alternative would be to blend both criteria into one score, say by adding the going deviation to the measure deviation. I reject that because it needs a weight nobody has asked for, and it would make the result hard to explain. Replacing the midpoint rule outright is worse, since it could change the counts of existing stairs. A separate branch keeps the two rules apart: the new search runs only when there is a range to choose from and a measure to aim at, and the midpoint scoring stays behind the final else.

The going limits must not lose their meaning in the new mode. In the midpoint rule they act through their average, and a search by measure alone would ignore them entirely. So a candidate whose going lies within a_min and a_max beats any candidate outside, and the deviation from the wanted measure decides only between candidates on the same side of that line. With limits of 320 and 290 in the example, only the going of 300 qualifies, so 15 steps are chosen even though 16 would meet 630 exactly.

I treat the limits as a preference and not as a hard filter. If no count gives a going within them, the search still returns the one closest to the wanted measure, because the caller needs some stair to show. The same fallback covers limits left at zero: every going is then outside, all candidates rank equally on that point, and the measure alone decides. In the example with both limits zero, 16 steps are chosen again. The comparison allows 1E-05 of slack so that a going landing on a limit is not thrown out by floating point division.

A few counts cannot be scored at all. A count of one step without an extra going at either end has no going to divide by, and a count of zero has no rise. The new search skips both and takes the first candidate it can score as its starting point, signalled by best_n still being zero. That way a skipped lowest count cannot block a usable higher one. If nothing can be scored, it returns zero and leaves the caller to deal with that. Ties go to the lower count, since a later candidate must be strictly better to replace the current one.

Reporting the measure belongs to the feature, because the choice is not the last word on the count. A correction stored with the stair object is added to the count as well, so the stair may miss the wanted value even when the search hit it. I therefore compute SM from the final rise and going. A correction of one step up on the 630 example would move the stair to 17 steps, and SM would honestly say about 591.91 instead of repeating the request.

SM is set only when a step measure is asked for. Adding it always would be harmless arithmetic, but some caller may store or walk through the returned DataItem, and I would rather not put a new entry into results that nobody asked to change. The formula lives in one small helper used by both the search and the result, so the value that is optimised and the value that is reported cannot drift apart.

The comments need care too. The summary at the top says what the calculation returns, so it has to mention the optional measure, and the note above the result needs the extra key. The CSharp_Function block above the method starts with a count of seven arguments although the signature already has nine, so it does not track the present parameters. Something may read those lines, so I leave them as they are.

A test should pin the example both ways: 15 steps and no SM entry without a measure, 16 steps and SM 630 with it. Further cases worth having are the narrower limits that force 15, limits of zero that fall back to the measure alone, and a range whose lowest count is one step with both flags false, where the next count must be picked. These need no stored stair object, though a test must make sure that none supplies a correction, since that would shift the count.

@@ -2,7 +2,9 @@
  * Holds two static stair calculations that share no state and each return a new DataItem.
  * cpl_stair_calc_s picks a step count for a given total height and run length, adds a correction
  * read from the STEP data of the object Main.editObj yields for "STAIR", and returns count, rise,
- * going and going count. cpl_stair_calc_step_data takes one step's right and left boundary
+ * going and going count. A caller may ask for a step measure (twice the rise plus the going); the
+ * count is then chosen by that measure, and the measure reached is returned as well.
+ * cpl_stair_calc_step_data takes one step's right and left boundary
  * polylines plus front and back reference points. It cuts them into closed outlines (visible,
  * hidden, outline, riser) and side strings (top, bottom, step), which it returns under fixed keys.
  */
@@ -23,6 +25,56 @@
 {
     public partial class StairDlg : CplForm
     {
+
+        // Step measure of a stair: twice the rise plus the going.
+        private static double stair_calc_measure(double rise, double going)
+        {
+            return 2.0 * rise + going;
+        }
+
+        // Picks the step count from n_min..n_max whose step measure comes closest to step_measure.
+        // A count whose going lies within a_min..a_max always beats one whose going does not.
+        // Returns 0 when no count in the range can be scored.
+        private static int stair_calc_n_by_measure(
+          int n_min,
+          int n_max,
+          double height,
+          double len,
+          double step_measure,
+          double a_max,
+          double a_min,
+          bool is_start_a,
+          bool is_end_a)
+        {
+            // Keeps a going that lands on a limit from being rejected by rounding.
+            const double tol = 1E-05;
+            int extra_goings = (is_start_a ? 1 : 0) + (is_end_a ? 1 : 0);
+            double best_diff = 0.0;
+            bool best_in_limits = false;
+            int best_n = 0;
+            for (int index = n_min; index <= n_max; ++index)
+            {
+                // Without a step or a going there is nothing to divide by.
+                int n_goings = index - 1 + extra_goings;
+                if (index <= 0 || n_goings <= 0)
+                    continue;
+                double candidate_rise = height / (double)index;
+                double candidate_going = len / (double)n_goings;
+                double diff = Math.Abs(step_measure - stair_calc_measure(candidate_rise, candidate_going));
+                bool in_limits = candidate_going >= a_min - tol && candidate_going <= a_max + tol;
+                // The deviation decides only between counts that agree on the limits. The strict <
+                // keeps the lower count on ties.
+                bool is_better = in_limits == best_in_limits ? diff < best_diff : in_limits;
+                // The first count that can be scored seeds the best value.
+                if (best_n == 0 || is_better)
+                {
+                    best_diff = diff;
+                    best_in_limits = in_limits;
+                    best_n = index;
+                }
+            }
+            return best_n;
+        }
 
         /*
 * CSharp_Function;cpl_stair_calc_s;Stair Calc S
@@ -47,8 +99,11 @@
           double a_max,
           double a_min,
           bool is_start_a,
-          bool is_end_a)
+          bool is_end_a,
+          double step_measure = 0.0)
         {
+            // step_measure is the desired twice the rise plus the going. Zero or less means that
+            // none is wanted, and the count is then chosen by the going alone.
             // Stays 0 when no STAIR object, no readable STEP file or no stored value is found, so
             // the computed step count is then used unchanged.
             int nbr_correction = 0;
@@ -94,10 +149,14 @@
             {
                 n_steps = n_min;
             }
+            else if (step_measure > 0.0)
+            {
+                n_steps = stair_calc_n_by_measure(n_min, n_max, height, len, step_measure, a_max, a_min, is_start_a, is_end_a);
+            }
             else
             {
-                // Each candidate count is scored by how close its going comes to the midpoint of
-                // the going limits.
+                // Without a desired step measure, each candidate count is scored by how close its
+                // going comes to the midpoint of the going limits.
                 double target_going = (a_max + a_min) * 0.5;
                 double best_diff = 0.0;
                 int best_n = 0;
@@ -141,12 +200,16 @@
             if (n_goings == 0)
                 n_goings = 1;
             double going = len / (double)n_goings;
-            // Returns N (steps), S (rise), A (going) and NA (going count).
+            // Returns N (steps), S (rise), A (going) and NA (going count), plus SM (step measure
+            // reached) when a step measure was asked for.
             DataItem dataItem = new DataItem();
             dataItem.set((object)"N", (object)n_steps);
             dataItem.set((object)"S", (object)rise);
             dataItem.set((object)"A", (object)going);
             dataItem.set((object)"NA", (object)n_goings);
+            // Taken from the final rise and going, so it can differ from the requested value.
+            if (step_measure > 0.0)
+                dataItem.set((object)"SM", (object)stair_calc_measure(rise, going));
             return dataItem;
         }
 
